In the color scheme class, the code that starts a new attribute section with its first override color is written out twice, once for locally picked colors and once for colors coming from the cloud. The local path also buries its actual work in a long negated branch, and the section-name check copies all the names before comparing them. Please tidy this so that a section is created in one place and both add paths are easy to read and compare. This is cleanup only: stored colors, selected positions, content ids, lookups and exceptions must all stay as they are.

Two methods here can start a section. AddToColorSectionDictionary handles a color the user picks, and AddOverrideColorFromCloud handles an OverrideColorDto. When TryGetColorScheme finds no section, each one builds a Dictionary of string to OverrideColor, adds a single entry, wraps it in a ColorMap and adds that to _colorSectionDictionary. Those three steps are identical. Only the names and the OverrideColor going in are different.

That repetition hides what really separates the two paths. A local color selects the last item of its list and gets a new Guid, while a cloud color selects index 0 and keeps the DTO's ContentId. A reader has to pick those facts out from between dictionary plumbing. If the way a section is assembled ever changes, both copies have to change together, and nothing in the code enforces that.

I want a small private AddSection that takes the section name, the value name and a finished OverrideColor. Building the OverrideColor stays with each caller, because that is where the two rules differ. I considered going further: register an empty ColorMap, then always call its own add method. That would be shorter, but it would put an empty section in the dictionary before the color work runs. If ColorManager or the entry add then failed, the empty section would be left behind. It would also rest on ColorMap's add logic matching this one exactly, which would have to be checked first. Keeping the entry complete before registration avoids both concerns.

In the local method I also turn the condition around. The existing-section case is a single call, so it goes first and returns, and the list building then sits at the method's top level under its comment. The cloud method is different: once the shared steps are gone, both of its branches are one call each, so the if and else already read evenly and I leave that shape alone.

The name check gets simpler too. GetSectionNames copies the keys into an array, and TryGetColorScheme only runs Any over the result. The predicate compares strings and never touches the dictionary, so the copy protects nothing. Asking the Keys directly gives the same boolean and makes the extra method unnecessary. The comparison remains OrdinalIgnoreCase.

Take a local add for attribute "Facies", value "Sand", with no such section yet and a default color D that is not the fallback. Today the list becomes [D, custom] with index 1, stored under "Sand" in a new "Facies" section. If the default equals FallbackGrayColor, the list is [custom] with index 0. The new code gives the same two results, since the list is filled in the same order and the index is still Count minus 1. A cloud entry for the same pair still holds the DTO's own list with index 0 and the DTO's ContentId.

One oddity I am deliberately not touching: the check ignores case, but the following access uses the name as passed. With a section "Facies" and a request for "facies", the check says yes, and the indexer throws KeyNotFoundException if the dictionary compares case-sensitively. Whether it does probably depends on whoever constructs it. That happens before and after alike; altering it would be a behavior decision, not cleanup. Failure order holds as well: a null value name still throws while the inner dictionary is being filled, before any section is registered. ColorMap constructs OverrideColor with the same three arguments, and that constructor does not move.

Tests should pin the two local cases for a new section, list contents and index both, and the cloud case with index 0 and an unchanged ContentId. Adding a second value to an existing section should still go through the section's own ColorMap and leave one section in the dictionary. A check that TryGetColorScheme answers true for a name differing only in case, and false on an empty dictionary, covers the shortened lookup. The local cases need ColorManager.Instance available, so they probably belong with tests that run inside Unity.

@@ -22,19 +22,24 @@
             _colorSectionDictionary = colorSectionDictionary;
         }
 
-        private IEnumerable<string> GetSectionNames() => _colorSectionDictionary.Keys.ToArray();
-
         /// <summary>
         /// True when any section name equals attribute ignoring case; it returns no scheme.
         /// </summary>
         public bool TryGetColorScheme(string attribute) {
-            var colorList = GetSectionNames();
-            return colorList.Any(section => string.Equals(section, attribute, StringComparison.OrdinalIgnoreCase));
+            return _colorSectionDictionary.Keys.Any(section => string.Equals(section, attribute, StringComparison.OrdinalIgnoreCase));
         }
 
         public ColorMap GetColorMap(string colorSectionName) {
             // Null when no section name matches ignoring case.
             return !TryGetColorScheme(colorSectionName) ? null : _colorSectionDictionary[colorSectionName];
+        }
+
+        /// <summary>
+        /// Registers a new section whose only entry is firstColor, stored under valueName.
+        /// </summary>
+        private void AddSection(string sectionName, string valueName, OverrideColor firstColor) {
+            var colorMap = new Dictionary<string, OverrideColor> { { valueName, firstColor } };
+            _colorSectionDictionary.Add(sectionName, new ColorMap(colorMap));
         }
 
         /// <summary>
@@ -44,23 +49,20 @@
         /// </summary>
         public void AddToColorSectionDictionary(string attributeColorName, string selectedAttributeValue,
             Color customColor) {
-            //Add Layer
-            if (!TryGetColorScheme(attributeColorName)) {
-                //This is the first override color of this type of layer.
-                var listRGB = new List<RGB>();
-                var defaultColor = ColorManager.Instance.GetColor(attributeColorName, selectedAttributeValue);
-                if (!defaultColor.Equals(FallbackGrayColor)) // The fallback color is not kept as default color.
-                    listRGB.Add(defaultColor);
-                listRGB.Add(customColor.ToRgb());
-                
-                var colorMap = new Dictionary<string, OverrideColor>();
-                colorMap.Add(selectedAttributeValue, new OverrideColor(listRGB, listRGB.Count-1, System.Guid.NewGuid()));
-                _colorSectionDictionary.Add(attributeColorName, new ColorMap(colorMap));
+            //Add Element in existing layer_element
+            if (TryGetColorScheme(attributeColorName)) {
+                _colorSectionDictionary[attributeColorName].AddOverrideColor(attributeColorName, selectedAttributeValue, customColor);
+                return;
             }
-            //Add Element in existing layer_element
-            else {
-                _colorSectionDictionary[attributeColorName].AddOverrideColor(attributeColorName,selectedAttributeValue, customColor);
-            }
+
+            //This is the first override color of this type of layer.
+            var listRGB = new List<RGB>();
+            var defaultColor = ColorManager.Instance.GetColor(attributeColorName, selectedAttributeValue);
+            if (!defaultColor.Equals(FallbackGrayColor)) // The fallback color is not kept as default color.
+                listRGB.Add(defaultColor);
+            listRGB.Add(customColor.ToRgb());
+            AddSection(attributeColorName, selectedAttributeValue,
+                new OverrideColor(listRGB, listRGB.Count - 1, System.Guid.NewGuid()));
         }
 
         /// <summary>
@@ -70,9 +72,8 @@
         public void AddOverrideColorFromCloud(OverrideColorDto overrideColorDto) {
             //Add Layer
             if (!TryGetColorScheme(overrideColorDto.AttributeName)) {
-                var colorMap = new Dictionary<string, OverrideColor>();
-                colorMap.Add(overrideColorDto.AttributeValueName, new OverrideColor(overrideColorDto.OverrideColors, 0, overrideColorDto.ContentId));
-                _colorSectionDictionary.Add(overrideColorDto.AttributeName, new ColorMap(colorMap));
+                AddSection(overrideColorDto.AttributeName, overrideColorDto.AttributeValueName,
+                    new OverrideColor(overrideColorDto.OverrideColors, 0, overrideColorDto.ContentId));
             }
             //Add Element in existing layer_element
             else {
